The Blackhole results popup only ever shows the all-time top 20. A player who has just set a good run has no way to see how it stacks up today or this week, where it is far more likely to rank. The popup should let a signed-in player switch the list between today, this week and all time. Each switch shows only that period's rows, with no leftovers from the previous list. Slow replies from an earlier choice must not mix into the current one. Signed-out players keep today's plain view, with no period choice offered.

Today `Start` slides the panel in and, for an authenticated player, makes a single `PlayGamesPlatform.Instance.LoadScores` call. That call hardcodes `LeaderboardStart.TopScores`, a row count of 20, `LeaderboardCollection.Public` and `LeaderboardTimeSpan.AllTime`. The reply turns the indicator off, adds the player's own row when `PlayerScore` is not null, and then adds one row per entry in `Scores`. The player never has a chance to ask again. The only list they can see is the all-time one, and a fresh run rarely lands on that board. The daily and weekly spans exist in the same API, so this is a missing feature rather than a platform limit.

The request itself needs to become something I can repeat with a different span. I will move the `LoadScores` call out of `Start` into a private method that takes a `LeaderboardTimeSpan`. `Start` then calls it with `LeaderboardTimeSpan.AllTime`, so the first view is exactly what it is now. Three small public methods for today, this week and all time feed into it. They are public because the UI buttons in the scene have to reach them, in the same way `PlayAgain` and `ExitToMap` are reached now. I prefer three parameterless methods over one that takes an enum or an int. A Unity button's inspector hookup can pass an int, but then the button wiring depends on the enum's numeric values, and that breaks quietly if anyone reorders things.

A second request can only work if the old rows go away first. Right now rows are instantiated under `gridRank` and never tracked. My first thought is to destroy every child of `gridRank`. That is risky, though, because the grid object might probably hold something besides rows, such as a header or a layout spacer, and I have no way to be sure of that from this class. So I will keep a private list of the row objects this popup creates. Both `AddLocalUserScore` and `AddGlobalUserScores` add to it right after instantiating. A clearing method destroys exactly those objects and empties the list, so nothing else under the grid is touched. `Destroy` is deferred to the end of the frame. That is harmless here, because new rows only arrive later, inside the reply callback.

The harder part is ordering. `LoadScores` is asynchronous, so a player can tap "this week" and then "all time" before the weekly reply is back. Under the present structure nothing would stop the weekly reply from landing on top of the all-time list, or landing after it. I will keep an integer `requestVersion` that is bumped on every request. Each callback captures its own value and returns at once if it no longer matches. For example, suppose `Start` issues version 1, the weekly tap issues version 2 and the all-time tap issues version 3. If version 2's reply arrives last, it sees 2 != 3 and adds nothing, and version 3's reply draws the list. I choose this over cancelling the request because the GPGS call offers no cancel handle, and a version counter needs no extra state beyond one int.

The indicator interacts with this. Every new request turns it on, and only the reply whose version still matches turns it off. So in the example above the indicator stays on until the all-time answer arrives. It does not flicker off when a stale weekly answer comes in first. When no switch happens, the indicator behaves as it does now: on at the request and off when the reply arrives. The other code that turns `success.indicator` off directly after the popup is added still works, since the field keeps its name and type.

The name lookups need a matching fix. Each global row triggers its own `Social.LoadUsers` call, and that callback sets the name on `rankRow` whenever it comes back. Once rows can be destroyed by a switch, that callback may run against a `RankUserBlackhole` whose object is gone. I will extend the existing `profiles.Length > 0` condition with `rankRow != null`. Unity's overloaded equality makes a destroyed component compare equal to null, so a late name for a discarded row is simply dropped. The comment above that call gets a sentence explaining why.

I considered moving the name lookups into one batched `LoadUsers` call per reply. That would be a separate change about call count, and it does nothing for switching, so I will leave the per-row calls alone. I also considered reworking the duplicated instantiate-and-split code in the two add methods into one helper. That is tempting, but it is not needed for this feature, so both methods only gain the single line that records the row.

Tapping the span that is already shown should not reload it. The shared switching method returns early when the requested span equals `currentTimeSpan`. It also returns when `Social.localUser` is null or not authenticated, which matches the condition `Start` already uses. A signed-out player therefore cannot trigger a request through a button, even if a tab is somehow still reachable.

For the tabs themselves, I will add three public `Button` fields. Each is null-checked everywhere it is used, because existing scenes and prefabs have not wired them yet, and the popup must keep working unchanged there. An update method sets each tab's `interactable` to false for the span on screen and true for the others, so the player can see which list they are looking at. A second helper hides all three tabs. The signed-out branch calls it alongside `titles.SetActive(false)` and the grey `blackholeBG` colour, so signed-out players see the same plain view they see today.

`UnityEngine.UI` is already imported for `Image`, so `Button` needs no new import. The tracked row list needs `System.Collections.Generic`, which the file does not yet import, so I add that next to `System`.

Scores decode exactly as before in every span. `scoreData.value.ToString("0000")` is split into everything but the last three digits as the meter and the last three as the flag. A weekly score of 1234056 still gives meter 1234 and flag 56. A value of 7 still pads to "0007" and gives meter 0 and flag 7. The special case in `AddGlobalUserScores` also stays: when the only listed score belongs to the local user, the list adds nothing because the player's own row already covers it. That matters more now, because a fresh daily board often holds just the player.

Several comments become wrong and need mending. The header comment says the popup loads the top 20 all-time public scores. It will now say the all-time list is what opens first and that a signed-in player can switch to today or this week. The header should also mention that switching clears the earlier rows and ignores late replies. The "indicator stays on until the score request answers" comment moves with the request and gains the word "latest" before "score request". In the signed-out branch, the summary gains "no period tabs".

Nothing a caller relies on changes. `Close` still routes through `ExitToMap`, which the scene's own `Close` call and the test that presses `ExitToMap` depend on. `PlayAgain` still reloads "Blackhole". The leaderboard id, the row count of 20, `TopScores` and `Public` stay as they are, and the scene-level behaviour without tabs wired is identical to today.

A test should pin down four things. The first pass issues one all-time request. Tapping the span already on screen issues no request. After switching from all time to weekly, only the weekly reply's rows are under the grid. When replies arrive out of order, only the latest request draws rows and turns the indicator off. It should also check that a late `LoadUsers` reply for a destroyed row throws nothing, and that signed-out players see the tabs hidden and no request made.

@@ -1,11 +1,13 @@
 /*
  * Shows the results popup for the Blackhole scene with a Google Play Games leaderboard. Start
- * slides the panel in, and for a signed-in player it loads the top 20 all-time public scores. The
- * reply adds the player's own row first, then one row per listed score. Each row gets its meter
- * and flag from the score value. Signed-out players get no list, hidden titles and a grey
- * background.
+ * slides the panel in, and for a signed-in player it loads the top 20 all-time public scores.
+ * The player can then switch the list to today or this week; each switch clears the earlier rows
+ * and ignores replies to requests made before it. The reply adds the player's own row first, then
+ * one row per listed score. Each row gets its meter and flag from the score value. Signed-out
+ * players get no list, no period tabs, hidden titles and a grey background.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -23,6 +25,15 @@
 	public GameObject titles;
 	public Image blackholeBG;
 	public GameObject indicator;
+	// Optional tabs for the leaderboard period; the tab of the period on screen is not interactable.
+	public Button dailyTab;
+	public Button weeklyTab;
+	public Button allTimeTab;
+
+	private readonly List<GameObject> rankRows = new List<GameObject>();
+	private LeaderboardTimeSpan currentTimeSpan = LeaderboardTimeSpan.AllTime;
+	// Counts score requests so a reply for a period the player has already left adds no rows.
+	private int requestVersion;
 
 	public void Start()
 	{
@@ -32,31 +43,118 @@
 
 		if (Social.localUser != null && Social.localUser.authenticated)
 		{
-			// The indicator stays on until the score request answers.
-			indicator.SetActive(true);
-
-			PlayGamesPlatform.Instance.LoadScores(
-			    Define.blackScoreBoardId,
-			    LeaderboardStart.TopScores,
-			    20,
-			    LeaderboardCollection.Public,
-			    LeaderboardTimeSpan.AllTime,
-			    scoreData => {
-				    indicator.SetActive(false);
-				    // A null PlayerScore adds no row for the player.
-				    if (scoreData.PlayerScore != null)
-					{
-						AddLocalUserScore(scoreData.PlayerScore);
-					}
-				    AddGlobalUserScores(scoreData.Scores);
-			    });
+			RequestScores(LeaderboardTimeSpan.AllTime);
 		}
 		else
 		{
 			titles.SetActive(false);
+			SetTabsVisible(false);
 			blackholeBG.color = new Color32(100, 100, 100, 255);
 		}
 
+	}
+
+	public void ShowDaily()
+	{
+		ShowTimeSpan(LeaderboardTimeSpan.Daily);
+	}
+
+	public void ShowWeekly()
+	{
+		ShowTimeSpan(LeaderboardTimeSpan.Weekly);
+	}
+
+	public void ShowAllTime()
+	{
+		ShowTimeSpan(LeaderboardTimeSpan.AllTime);
+	}
+
+	private void ShowTimeSpan(LeaderboardTimeSpan timeSpan)
+	{
+		// Signed-out players have no list to switch, and the period on screen is not loaded again.
+		if (Social.localUser == null || !Social.localUser.authenticated || timeSpan == currentTimeSpan)
+		{
+			return;
+		}
+
+		RequestScores(timeSpan);
+	}
+
+	private void RequestScores(LeaderboardTimeSpan timeSpan)
+	{
+		currentTimeSpan = timeSpan;
+		int version = ++requestVersion;
+		ClearRankRows();
+		UpdateTabs();
+
+		// The indicator stays on until the latest score request answers.
+		indicator.SetActive(true);
+
+		PlayGamesPlatform.Instance.LoadScores(
+		    Define.blackScoreBoardId,
+		    LeaderboardStart.TopScores,
+		    20,
+		    LeaderboardCollection.Public,
+		    timeSpan,
+		    scoreData => {
+			    // A reply to a request made before the latest switch adds no rows.
+			    if (version != requestVersion)
+			    {
+				    return;
+			    }
+			    indicator.SetActive(false);
+			    // A null PlayerScore adds no row for the player.
+			    if (scoreData.PlayerScore != null)
+				{
+					AddLocalUserScore(scoreData.PlayerScore);
+				}
+			    AddGlobalUserScores(scoreData.Scores);
+		    });
+	}
+
+	private void ClearRankRows()
+	{
+		// Only rows made by this popup are removed; anything else under the grid stays.
+		foreach (var row in rankRows)
+		{
+			if (row != null)
+			{
+				Destroy(row);
+			}
+		}
+		rankRows.Clear();
+	}
+
+	private void UpdateTabs()
+	{
+		if (dailyTab != null)
+		{
+			dailyTab.interactable = currentTimeSpan != LeaderboardTimeSpan.Daily;
+		}
+		if (weeklyTab != null)
+		{
+			weeklyTab.interactable = currentTimeSpan != LeaderboardTimeSpan.Weekly;
+		}
+		if (allTimeTab != null)
+		{
+			allTimeTab.interactable = currentTimeSpan != LeaderboardTimeSpan.AllTime;
+		}
+	}
+
+	private void SetTabsVisible(bool visible)
+	{
+		if (dailyTab != null)
+		{
+			dailyTab.gameObject.SetActive(visible);
+		}
+		if (weeklyTab != null)
+		{
+			weeklyTab.gameObject.SetActive(visible);
+		}
+		if (allTimeTab != null)
+		{
+			allTimeTab.gameObject.SetActive(visible);
+		}
 	}
 
 	private void AddLocalUserScore(IScore scoreData)
@@ -69,6 +167,7 @@
 			                                gridRank);
 			rankRowObject.transform.localScale = Vector3.one;
 			rankRowObject.transform.localPosition = Vector3.zero;
+			rankRows.Add(rankRowObject);
 
 			var rankRow = rankRowObject.GetComponent<RankUserBlackhole>();
 
@@ -106,6 +205,7 @@
 				                                gridRank);
 				rankRowObject.transform.localScale = Vector3.one;
 				rankRowObject.transform.localPosition = Vector3.zero;
+				rankRows.Add(rankRowObject);
 				var rankRow = rankRowObject.GetComponent<RankUserBlackhole>();
 
 				// Same digit split as the player's own row.
@@ -120,12 +220,13 @@
 				                scoreData.userID.CompareTo(Social.localUser.id) == 0);
 
 				// Names arrive asynchronously through one LoadUsers call per row, so rows appear
-				// first and get their names later. An empty reply leaves the name unset.
+				// first and get their names later. An empty reply leaves the name unset, and a
+				// reply for a row already cleared by a period switch is dropped.
 				Social.LoadUsers(new[] {
 					                 scoreData.userID
 				                 },
 				                 profiles => {
-					                 if (profiles.Length > 0)
+					                 if (rankRow != null && profiles.Length > 0)
 					                 {
 						                 rankRow.SetName(profiles[0].userName);
 					                 }
